The test provider can only fail its fill steps through one shared counter, `FailingFills`, which fails whichever fill step happens to run next. So there is no way to say "fail the events download once but let positions through". The failure is also always the same `IOException`, so a test cannot check how other exception types are handled. Tests should be able to script failures for positions and for events separately, choose the exception each step throws, and see afterwards which steps failed. Existing tests that rely on `FailingFills` must behave exactly as they do today.

Today `Record` adds the step name to `Steps` and then checks `FailingFills-- > 0`. If the check passes it throws a fixed `IOException("Download failed.")`. Both `FillPositionsAsync` and `FillEventsAsync` call `Record` before doing their work, so the counter is spent by whichever fill runs first. With `FailingFills = 1`, positions throws on its first attempt. The existing expectation of "login", "positions", "positions", "events" rests on exactly that. To make events fail instead, a test would have to know how many successful positions calls come first and size the counter to match. That is fragile, and it cannot express "positions fine, events fails".

I want step-specific counters, `FailingPositions` and `FailingEvents`, alongside the shared one. `FailingFills` stays first in the condition and keeps its post-decrement, so every current test gets the same sequence and the same exception. The step-specific check only runs when the shared counter does not fire. It goes in a small private helper, `ConsumeStepFailure`, which switches on the step name and decrements the matching counter only while it is above zero.

One alternative is a queue of step names to fail. That would also work, but integer counters match the style `FailingFills` already sets, fit the object-initializer usage the tests already rely on, and are simpler to read in an assertion. Another alternative is to pass the counters into `Record` by `ref`. That does not work with auto-properties, and it would spread the failure logic into both fill methods. Keeping it all inside `Record` means the fill overrides stay untouched.

The exception becomes configurable through a `FillFailure` property, a `Func<String, Exception>` that receives the step name. Its default builds the same `IOException("Download failed.")` as today, so the type and message seen by current tests do not change. A test that wants to check how a non-I/O error propagates, or how the retry policy treats it, can supply its own factory, and can tell positions and events apart by the argument. A `FailedSteps` list records each step that threw, right before the throw. Callers can then assert on the failures directly instead of inferring them from repeated entries in `Steps`.

Here is a worked example. With `FailingFills = 1` and nothing else set, the first positions call sees 1 > 0 and throws. The second sees 0 > 0, falls through to `ConsumeStepFailure("positions")`, finds `FailingPositions` at 0 and returns false, so it succeeds. That is the same result as now, and `FailedSteps` holds only "positions". Now take `FailingEvents = 1` with `FailingFills` left at 0. Positions sees 0 > 0 false and `FailingPositions` 0, so it succeeds. Events sees -1 > 0 false, then consumes the events failure and throws. `Steps` reads "login", "positions", "events" and `FailedSteps` reads "events". Whether the base class then retries events is its own business; it probably does, given the repeated positions entries in the shared-counter case.

There are a few edge cases. The shared counter still goes negative on every call, as it does now. That is harmless because only the "> 0" test matters. When both the shared counter and a step counter are positive, the shared one wins and the step counter stays untouched until later. That is deliberate, so adding the new properties can never change how an old test consumes `FailingFills`. In `FillEventsAsync`, `Record` runs before `ResponseForEvents` is assigned and before the event is appended. A failed events attempt therefore leaves no half-filled state, just as with the shared counter today.

The class summary currently says the provider only records steps. It should also say that it fails the steps it is told to fail, so the comment stays true. No member that callers use is renamed, and the constructor, `Login`, `Steps` and the two response properties keep their meaning.

New tests built on this should pin down three things. A single events failure gives "login", "positions", "events" plus a retried "events", without touching positions. A custom `FillFailure` exception reaches the caller unchanged when retries run out. And `FailedSteps` lists exactly the attempts that threw, in order.

@@ -8,7 +8,8 @@
 namespace Aldavo.GeoData.Abstractions.Tests;
 
 /// <summary>
-/// A caller's provider that records each step it is asked for.
+/// A caller's provider that records each step it is asked for and fails the fill steps it is told to fail,
+/// either through the shared <see cref="FailingFills"/> counter or per step.
 /// </summary>
 public class TestGeoDataProvider : GeoDataProvider<String>
 {
@@ -21,7 +22,11 @@
 
     public Func<Task<Boolean>>      Login              { get; set; } = () => Task.FromResult(true);
     public Int32                    FailingFills       { get; set; }
+    public Int32                    FailingPositions   { get; set; }
+    public Int32                    FailingEvents      { get; set; }
+    public Func<String, Exception>  FillFailure        { get; set; } = _ => new IOException("Download failed.");
     public List<String>             Steps              { get; }      = new();
+    public List<String>             FailedSteps        { get; }      = new();
     public GeoDataProviderResponse? PositionsResponse  { get; private set; }
     public GeoDataProviderResponse? ResponseForEvents  { get; private set; }
 
@@ -59,9 +64,28 @@
     {
         Steps.Add(step);
 
-        if (FailingFills-- > 0)
+        if (FailingFills-- > 0 || ConsumeStepFailure(step))
         {
-            throw new IOException("Download failed.");
+            FailedSteps.Add(step);
+            throw FillFailure(step);
+        }
+    }
+
+    /// <summary>
+    /// Uses up one of the failures scripted for the given step, if any are left.
+    /// </summary>
+    private Boolean ConsumeStepFailure(String step)
+    {
+        switch (step)
+        {
+            case "positions" when FailingPositions > 0:
+                FailingPositions--;
+                return true;
+            case "events" when FailingEvents > 0:
+                FailingEvents--;
+                return true;
+            default:
+                return false;
         }
     }
 }
